Stopping the task dispatcher does not really stop it. When the worker is idle, it stays blocked on the queue after Stop, so the next task queued is still handled and reported even though the dispatcher is meant to be off. Calling Start shortly after Stop can also find the old worker on its way out and leave nothing running.

After Stop, no further task should be taken. A task already in progress should finish and report. Waiting tasks should stay queued, in order, for the next Start, which must always resume service without two tasks ever being handled at once.

The stop signal today is a plain bool, `_stopped`, and the worker looks at it in one place only, the `while` condition at the top of `ProcessLoop`. The first thing inside the loop is `this._tasks.Take()`, which takes no argument and blocks until an item turns up. An idle dispatcher therefore spends nearly all its time past the check and inside `Take`, where changing a bool has no effect. The comment on the field says as much: after `Stop` the worker still finishes the `Take` it is blocked in and handles that task.

Take a concrete case. The queue is empty, the worker is blocked, `Stop` runs, and then tasks A and B are enqueued. Under the present lines, A wakes the worker, is handled and gets its callback; only then does the loop read `_stopped` as true and end. B stays in the queue. So exactly one task slips through after the stop, and which one depends on nothing but arrival order. For a consumer whose tasks have side effects, that is the wrong moment to do work.

The second fault is in `Start`. It sets `_stopped` to false and then creates a thread only if `_workerThread` is null or no longer alive. Suppose the worker has just finished a task, read `_stopped` as true and left the loop, but the thread has not quite ended. If `Start` runs in that gap, `IsAlive` is still true, so no thread is created, and a moment later the old one is gone. The flag says running, nobody is consuming, and everything queued from then on sits there until someone calls `Start` again.

Both faults come from the same design: one shared flag that is reset and reused across runs, plus a blocking call that cannot hear it. Patching them one at a time would leave the shared flag in place, and with it the question of which run a given value belongs to. I would rather give each run its own stop signal that is never reset.

`CancellationTokenSource` fits this directly. `BlockingCollection` has a `Take` overload that accepts a token, `System.Threading` is already imported, and cancelling wakes a blocked `Take` at once with an `OperationCanceledException`. Each `Start` that launches a worker creates a new source, and the worker gets that source's token as an argument. `Stop` cancels the current source. A later `Start` cannot un-stop an old worker, because the old worker holds a token that stays cancelled.

I considered two alternatives. Calling `CompleteAdding` on the queue would also wake the worker, but it is permanent: the next `Enqueue` would throw inside its own try block, and a restart would need a new queue with the leftover tasks moved across. Polling with `TryTake` and a timeout would keep the bool, but it wakes an idle thread for ever, stops only after a delay, and does nothing for the race in `Start`. The token is smaller than either and reacts immediately.

Replacing the thread raises a question that the old reuse avoided. If `Stop` arrives while a task is being handled and `Start` follows straight away, the old worker is still busy when the new one is created. Two threads handling tasks together would break the single-consumer promise in the file's header. So the new worker receives the previous thread and calls `Join` on it before it takes anything. The wait happens on the new worker and not in `Start`, which matters because the caller may well be a UI thread; `MainWindow` is where a dispatcher gets constructed, and blocking there until a task finishes would be a poor trade.

That also holds for repeated toggling. With stop, start, stop, start during one long task, the second worker waits for the first, the third waits for the second, and the second finds its token already cancelled when its wait ends and leaves without touching the queue. If a task never returns, the new worker waits for ever, but that is no worse than today, where the same stuck thread is the only consumer.

`Start` and `Stop` now read and write two related fields, the thread and its source, so I put both under one small lock. Without it, two simultaneous `Start` calls could each see no live worker and each launch one, which the present check also permits. The lock covers only field access, thread creation and the cancel call, never a wait for a worker, so it is held briefly. The fields are assigned after the thread has started, so if starting it throws, the earlier state is left intact and the existing catch in `Start` deals with the exception.

The cancellation must not land in the loop's general catch, because an ordinary stop is not an error. I wrap the token-aware `Take` in a small helper that returns false when it is cancelled, and the loop returns on false. Keeping the catch for `OperationCanceledException` around that single call also means a cancellation raised by anything else in the loop is not mistaken for a stop.

No task should be lost at the boundary. If the token is already cancelled, `Take` throws before removing an item, even when items are waiting. If `Take` has handed over a task just before `Stop`, that task is handled and reported like any other, which is the behaviour I want for work in progress. So each task is either still in the queue or fully processed, and never dropped in between.

Back to the examples. With an idle worker, `Stop`, then A and B enqueued, the new lines make the worker leave on `Stop`; A and B both stay queued, and the next `Start` handles A and then B. With the worker on its way out when `Start` arrives, the source is already cancelled, so `Start` ignores the fact that the thread is alive, creates a new worker, and that worker joins the old one and carries on. Calling `Start` twice with no `Stop` between still yields one thread, because the source is not cancelled and the worker is alive. Calling `Stop` before any `Start` does nothing, and `Start` afterwards works, as it does now.

I do not dispose the sources. They have no timer and nobody asks for their wait handle, so an abandoned one is just garbage for the collector, whereas disposing it while an old worker might still use the token would add a hazard for no gain. The one visible difference for callers is the intended one: a task enqueued after `Stop` now waits for `Start`. Code that relied on that one extra task being served is improbable, but wherever `Stop` is called it is worth checking that a `Start` follows if service is expected to resume.

A test should pin down four things: after `Stop` on an idle dispatcher, enqueued tasks remain in `SerializePendingTasks`; after the next `Start` they are handled in their original order; a `Start` directly after `Stop` always results in queued work being consumed, ideally repeated many times to hit the narrow gap; and a restart during a slow task never has two tasks in progress together. The comments on the header, the class and the field describe the old stopping behaviour or leave it open, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Runs a single background consumer that takes queued task messages one at a time, handles each
  * and reports the outcome to a local HTTP callback endpoint. Producers call Enqueue from any
- * thread, and the worker started by Start blocks on the shared queue until a task arrives. Each
+ * thread, and the worker started by Start blocks on the shared queue until a task arrives or
+ * Stop is called; tasks still queued at that point wait for the next Start. Each
  * task's extension is parsed as a send-message request, and its type picks a branch: drop a record
  * entry or refresh user rights. The integer result is posted back with the task id and type.
  * SerializePendingTasks reads a snapshot of tasks not yet taken, without removing them.
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// The queue is created in the constructor, so Enqueue is usable before Start and queued tasks
-    /// wait until the worker starts.
+    /// wait until the worker starts. Stop leaves waiting tasks in the queue, and a later Start
+    /// carries on with them in their original order.
     /// </summary>
     class TaskDispatcher
     {
@@ -33,25 +35,48 @@
         /// Thread-safe FIFO shared by Enqueue on producer threads and Take on the worker thread.
         /// </summary>
         private BlockingCollection<Res_Task_Info> _tasks;
+        /// <summary>
+        /// Guards _workerThread and _stopSource, which always change together. It is never held
+        /// while waiting for a worker to finish.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+        /// <summary>
+        /// The most recently started worker; it may already have been told to stop.
+        /// </summary>
         private Thread _workerThread;
         /// <summary>
-        /// Read only at the top of each loop pass, so after Stop the worker still finishes the Take
-        /// it is blocked in, handles that task and sends its callback before exiting.
-        /// </summary>
-        private bool _stopped;
+        /// Stop signal of the worker in _workerThread. Each worker gets its own source, which is
+        /// never reset, so a later Start cannot revive a worker that was told to stop.
+        /// </summary>
+        private CancellationTokenSource _stopSource;
+
+        /// <summary>
+        /// Starts a worker unless one is already serving. Returns at once, even when a stopped
+        /// worker is still finishing its last task.
+        /// </summary>
         internal void Start()
         {
             try
             {
-                this._stopped = false;
-                if(this._workerThread == null || !this._workerThread.IsAlive)
-                {
-                    // Calling Start again after Stop clears the flag; if the old thread is
-                    // still blocked in Take it keeps serving, and no second thread is created.
-                    this._workerThread = new Thread(ProcessLoop);
+                lock (this._lifecycleLock)
+                {
+                    if (this._stopSource != null
+                        && !this._stopSource.IsCancellationRequested
+                        && this._workerThread.IsAlive)
+                    {
+                        return;
+                    }
+                    // A stopped worker can still be alive here, so the new one is given the old
+                    // thread and waits for it before taking tasks.
+                    Thread previousWorker = this._workerThread;
+                    CancellationTokenSource stopSource = new CancellationTokenSource();
+                    CancellationToken stopToken = stopSource.Token;
+                    Thread worker = new Thread(() => this.ProcessLoop(previousWorker, stopToken));
                     // A background thread does not keep the process alive at shutdown.
-                    this._workerThread.IsBackground = true;
-                    this._workerThread.Start();
+                    worker.IsBackground = true;
+                    worker.Start();
+                    this._workerThread = worker;
+                    this._stopSource = stopSource;
                 }
             }
             catch (Exception ex)
@@ -60,11 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// Wakes an idle worker and ends it without taking another task. A task already taken is
+        /// still handled and reported; this method does not wait for that.
+        /// </summary>
         internal void Stop()
         {
-            this._stopped = true;
-        }
-
+            lock (this._lifecycleLock)
+            {
+                if (this._stopSource != null)
+                {
+                    this._stopSource.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a task from any thread. While the dispatcher is stopped the task only waits in the
+        /// queue.
+        /// </summary>
         internal void Enqueue(Res_Task_Info task)
         {
             try
@@ -110,13 +149,41 @@
             }
         }
 
-        private void ProcessLoop()
-        {
-            while (!this._stopped)
+        /// <summary>
+        /// Waits for the next task. Returns false when the stop signal arrives first, in which
+        /// case nothing has been removed from the queue.
+        /// </summary>
+        private bool TryTakeNext(CancellationToken stopToken, out Res_Task_Info task)
+        {
+            try
+            {
+                task = this._tasks.Take(stopToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                task = null;
+                return false;
+            }
+        }
+
+        private void ProcessLoop(Thread previousWorker, CancellationToken stopToken)
+        {
+            // The stopped worker may still be handling its last task; waiting here keeps tasks
+            // strictly one at a time across a restart.
+            if (previousWorker != null)
+            {
+                previousWorker.Join();
+            }
+            while (!stopToken.IsCancellationRequested)
             {
                 try
                 {
-                    Res_Task_Info res_Task_Info = this._tasks.Take();
+                    Res_Task_Info res_Task_Info;
+                    if (!this.TryTakeNext(stopToken, out res_Task_Info))
+                    {
+                        return;
+                    }
                     // Every taken task gets a callback, including failures reported as 0; the
                     // catch keeps one bad task from ending the loop.
                     int num = this.HandleTask(res_Task_Info);
